When an enemy vehicle type has no behaviour of its own, the behaviour loader silently returns null, and the only symptom is a vehicle that misbehaves or fails somewhere later. We want a diagnostic warning at the point of the miss. It should identify the type asked for and say whether it is a known type lacking a behaviour or an invalid value. The null result must stay.

The default branch of the switch in GetBehavior is an empty block. A type that matches no case reaches it, nothing happens, and newBehaviour is returned as it stands, which is null. The comment there admits that a vehicle type needs a matching case, but nothing at run time says so. EnemyVehicleManager passes the result straight into LoadBehavior, so whatever goes wrong probably does so there or later, when the requested type is no longer the obvious suspect. This branch is the one place that knows both that the lookup missed and which value caused it.

Two different mistakes end up here. One is a new ENEMY_VEHICLE_TYPE member added without a case, which is fixed in this switch. The other is a number that is no member at all, for instance from a bad cast, which is fixed wherever the value came from. A single generic text would leave the reader to work out which it is, so I use Enum.IsDefined to choose between two messages. Both carry the numeric value, taken with the "D" format, and the first carries the member name as well.

I considered throwing from the default branch, which would be louder, but it would turn a null that callers receive today into an exception, and that goes beyond diagnostics. I also prefer Trace to Debug: Debug calls disappear from builds without the DEBUG symbol, whereas Trace calls remain wherever TRACE is defined, which is the usual setting for release builds too. The reporting sits in a small private method so that the switch stays a plain mapping and the formatting work happens only on a miss.

Take a call with (ENEMY_VEHICLE_TYPE)9999, assuming no member has that number. Now it returns null and leaves no sign. Afterwards it still returns null, but first traces that value 9999 is not a defined ENEMY_VEHICLE_TYPE. If someone adds a member with the value 40 and forgets the case, the result is null both before and after, and the new warning gives that member's name followed by 40 in brackets. If the enum has a member that deliberately means no vehicle, asking for it would also warn; whether one exists and is ever passed here still has to be checked.

The warning is written on every miss, not once per type. Remembering reported types would need static state in a class that otherwise only creates objects, and a lookup presumably happens once per vehicle created, so the volume should stay modest. A test can attach a trace listener and pin down three things: an undefined number gives null plus the invalid-value text, a member without a case gives null plus its name and number, and a type that has a case writes nothing.

@@ -2,6 +2,8 @@
  * Maps an enemy vehicle type to a newly created behaviour object, so each call gives the caller
  * its own instance with no state shared between vehicles.
  */
+using System;
+using System.Diagnostics;
 using FendeMex.Game.EnemyAttacks.EnemyVehicles.VehicleBehavior.NewBehaviors;
 using FendeMex.Game.EnemyAttacks.EnemyVehicles.VehicleBehavior.NewBehaviors.Serpent;
 
@@ -115,15 +117,38 @@
                     break;
 
                 // Any other type falls through here with no behaviour created; a vehicle type
-                // needs a matching case to get one.
+                // needs a matching case to get one. The miss is traced here because the null
+                // itself no longer tells which type was asked for.
                 default:
                     {
-
+                        ReportMissingBehaviour(vehicleType);
                     }
                     break;
             }
 
             return newBehaviour;
         }
+
+        /// <summary>
+        /// Traces why GetBehavior has nothing to return. A defined type means its case is missing
+        /// above; an undefined number means the value itself is bad, so each gets its own text.
+        /// </summary>
+        private static void ReportMissingBehaviour(ENEMY_VEHICLE_TYPE vehicleType)
+        {
+            string value = vehicleType.ToString("D");
+
+            if (Enum.IsDefined(typeof(ENEMY_VEHICLE_TYPE), vehicleType))
+            {
+                Trace.TraceWarning(
+                    "EnemyVehicleBehaviourLoader: no behaviour case for vehicle type {0} ({1}), returning null.",
+                    vehicleType, value);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "EnemyVehicleBehaviourLoader: value {0} is not a defined ENEMY_VEHICLE_TYPE, returning null.",
+                    value);
+            }
+        }
     }
 }
